Gaps in the samples (NaN) distort the quartiles today: they are sorted in as if they were the smallest values, so every quartile slips down or becomes NaN, and nothing signals it. Quartiles should be taken over the valid entries only, with unchanged results for gap-free data.

Box charts also need more than quartiles. For a factor chosen by the caller, the outlier limits, the whisker ends and the outliers themselves should be available. Whiskers must never end inside the box, and an unusable factor must be rejected. All of this, quartiles and interquartile range included, should also work directly on a list of samples.

The quartile members all rest on QA, which copies every sample into a new array, sorts it and interpolates at the position (count - 1) * alpha. Nothing on that path looks for NaN. Array.Sort on doubles places NaN before every other value, so a gap in the data takes the front slots of the sorted array and counts towards the length as well.

The effect is easy to work out with 10, 20, 30, 40 and one NaN. The sorted array is NaN, 10, 20, 30, 40 and count is 5, so alpha 0.25 lands on index 1 and gives 10, alpha 0.5 gives 20 and alpha 0.75 gives 30. Without the gap the same four numbers give 17.5, 25 and 32.5. One missing reading therefore moves the median from 25 to 20 and stretches the interquartile range from 15 to 20, and all of these look like perfectly ordinary numbers.

With fewer values it fails differently. For NaN, 10, 20, 30 and alpha 0.25 the position is 0.75, so the interpolation starts from the NaN in slot 0 and the answer is NaN, while the median comes out as 15 instead of 20. So the same kind of input sometimes yields NaN and sometimes a plausible wrong value, which is worse than either behaviour applied consistently.

I consider making any NaN turn the quartile into NaN, which would at least be honest. But a quartile is a statement about the rank of real values, and a gap has no rank. The box chart code asks for QA(0.5, samples) to place a point, and a median of the readings that exist is more useful there than no point at all. Skipping the gaps is the better rule, and it leaves every result for gap-free data as it is, because the filtered array then holds exactly the same values.

The filtering belongs in one private helper, SortedValues, which collects the non-NaN samples into a List, turns that into an array and sorts it. It still works on a copy, so the order of the caller's array stays untouched. The interpolation moves into a private Interpolate that takes an already sorted array. I split them because the box members need two quartiles and the values themselves, and they should get them from a single sorted copy rather than sort again for each number.

Some care is needed around the checks in QA. No samples at all returns NaN before alpha is looked at, and I keep that order. With samples present, an alpha below 0 or above 1 throws, also when every sample is NaN, so the alpha check has to come before the question whether any valid value remains. The present check count < 0 can never be true for an array length. What is needed in its place is count < 1 returning NaN, which now really happens when all samples are gaps; that input gives NaN today too.

On top of correct quartiles come the missing box chart values. LowerFence is Q1 minus factor times the interquartile range, and UpperFence is Q3 plus the same amount. The factor is an explicit first argument, in the same position that alpha has in the static QA. I do not fix it at 1.5, because a chart may well want a wider limit for extreme values, and an explicit number at the call says what is drawn.

For 10, 20, 30, 40, 100 and factor 1.5, Q1 is 20 and Q3 is 40, so the range is 20 and the fences are -10 and 70. The whiskers end at real samples, 10 and 40, and the only outlier is 100. A value lying exactly on a fence counts as inside, both for the whisker and for Outliers, so no sample can be claimed by both or by neither.

The whisker has one awkward case caused by the interpolation. For 1, 10, 10, 10 the lower quartile is 7.75 and the upper one 10, the range is 2.25 and the lower fence at factor 1.5 is 4.375. The lowest sample inside the fence is 10, which lies above Q1, so a whisker drawn there would run into the box. I limit the lower whisker to at most Q1 and the upper one to at least Q3. Here the lower whisker then ends at 7.75, has no length, and 1 is reported as an outlier.

If there are no valid values, the fences and whiskers are NaN and Outliers is an empty array. If infinite samples make the range itself undefined, no comparison with the fence holds and the whisker falls back to the quartile. Outliers returns the values in ascending order, which follows from the sorted copy; a caller who needs the original positions can compare the samples with the fences directly.

A negative factor would pull the fences into the box, and NaN or infinity would make them meaningless; infinity times a range of 0 is NaN. All three raise an ArgumentException with a German message like the one for alpha. Unlike alpha, the factor is checked even when there are no samples, since a bad factor is a mistake in the calling code whatever the data happens to be.

The static region offers QA but no direct form for the quartiles or the range, so I give Q1, Q2, Q3 and IQ static versions next to it and do the same for the box members at the end. A parameterless call such as s.Q1() or the Q3() - Q1() inside IQ still picks the instance method, because C# prefers the form that needs no params expansion. Existing calls on an instance therefore compile and resolve as before.

Callers notice one change in existing results: quartiles, median and interquartile range over data with gaps. The box chart's median is such a call whenever its samples contain NaN; whether it filters them beforehand still has to be checked, but if it does, nothing changes for it. The summaries of these members should say that NaN is skipped, so that the rule is visible where they are called.

Tests should pin 10, 20, 30, 40 with a NaN in any position to 17.5, 25, 32.5 and 15, and an all-NaN input to NaN, with an alpha of 2 still throwing there. For the box members I want the example with 100, the 1, 10, 10, 10 case, a value exactly on a fence, an input without valid values, and rejected factors of -1, NaN and infinity. One more test should check that the passed array keeps its order after these calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.Math {
 	public class Statistics {
@@ -218,53 +219,148 @@
 		}
 
 		/// <summary>
-		/// Alpha Quartil 1
+		/// Alpha Quartil 1, skips NaN
 		/// </summary>
 		public double Q1() {
 			return QA(0.25);
 		}
 
 		/// <summary>
-		/// Alpha Quartil 2 / Median 
+		/// Alpha Quartil 2 / Median, skips NaN
 		/// </summary>
 		public double Q2() {
 			return QA(0.5);
 		}
 
 		/// <summary>
-		/// Alpha Quartil 3
+		/// Alpha Quartil 3, skips NaN
 		/// </summary>
 		public double Q3() {
 			return QA(0.75);
 		}
 
 		/// <summary>
-		/// Interquartilabstand
+		/// Interquartilabstand, skips NaN
 		/// </summary>
 		public double IQ() {
 			return Q3() - Q1();
 		}
 
 		/// <summary>
-		/// Alpha Quartil
+		/// Lower outlier limit of a box plot: Q1 - factor * IQ, skips NaN
+		/// </summary>
+		public double LowerFence(double factor) {
+			return FenceBelow(SortedValues(), factor);
+		}
+
+		/// <summary>
+		/// Upper outlier limit of a box plot: Q3 + factor * IQ, skips NaN
+		/// </summary>
+		public double UpperFence(double factor) {
+			return FenceAbove(SortedValues(), factor);
+		}
+
+		/// <summary>
+		/// Lower whisker end of a box plot: lowest value that is not below the lower fence
+		/// </summary>
+		public double LowerWhisker(double factor) {
+			var values = SortedValues();
+			var fence = FenceBelow(values, factor);
+			var q1 = Interpolate(values, 0.25);
+
+			// Ascending order, so the first hit is the lowest value inside the fence.
+			foreach (var value in values) {
+				if (value >= fence) {
+					// Q1 is interpolated and can lie below that value, e.g. for 1, 10, 10, 10; the
+					// whisker must not end inside the box.
+					return System.Math.Min(value, q1);
+				}
+			}
+
+			// No valid values (NaN) or a fence that is NaN because of infinite samples.
+			return q1;
+		}
+
+		/// <summary>
+		/// Upper whisker end of a box plot: highest value that is not above the upper fence
+		/// </summary>
+		public double UpperWhisker(double factor) {
+			var values = SortedValues();
+			var fence = FenceAbove(values, factor);
+			var q3 = Interpolate(values, 0.75);
+
+			// Runs backwards, so the first hit is the highest value inside the fence.
+			for (var i = values.Length - 1; i >= 0; i--) {
+				if (values[i] <= fence) {
+					// Same limit as for the lower whisker, here against Q3.
+					return System.Math.Max(values[i], q3);
+				}
+			}
+
+			return q3;
+		}
+
+		/// <summary>
+		/// Values outside of the fences in ascending order, empty if there are none
+		/// </summary>
+		public double[] Outliers(double factor) {
+			var values = SortedValues();
+			var lower = FenceBelow(values, factor);
+			var upper = FenceAbove(values, factor);
+			var outliers = new List<double>();
+
+			// A value exactly on a fence is not an outlier.
+			foreach (var value in values) {
+				if (value < lower || value > upper) {
+					outliers.Add(value);
+				}
+			}
+
+			return outliers.ToArray();
+		}
+
+		/// <summary>
+		/// Alpha Quartil, skips NaN
 		/// </summary>
 		public double QA(double alpha) {
 			if (_samples.Length < 1) {
 				return double.NaN;
 			}
-
-			// Sorts a copy so the caller's array, which _samples shares, keeps its order.
-			var values = new double[_samples.Length];
-			_samples.CopyTo(values, 0);
-			Array.Sort(values);
-			var count = values.Length;
 
 			if (alpha < 0 || alpha > 1) {
 				throw new ArgumentException($"Der Wert für 'alpha' muss zwischen 0 und 1 liegen!", nameof(alpha));
 			}
 
-			if (count < 0) {
-				throw new ArgumentException($"Der Vektor 'values' muss zumindest einen Wert haben.", nameof(values));
+			return Interpolate(SortedValues(), alpha);
+		}
+
+		/// <summary>
+		/// Valid samples in ascending order
+		/// </summary>
+		private double[] SortedValues() {
+			// Array.Sort puts NaN in front of all other values, which would shift every quartile,
+			// so NaN entries are left out.
+			var valid = new List<double>();
+			foreach (var value in _samples) {
+				if (!double.IsNaN(value)) {
+					valid.Add(value);
+				}
+			}
+
+			// Sorts a copy so the caller's array, which _samples shares, keeps its order.
+			var values = valid.ToArray();
+			Array.Sort(values);
+			return values;
+		}
+
+		/// <summary>
+		/// Alpha Quartil of values that are already sorted and free of NaN
+		/// </summary>
+		private static double Interpolate(double[] values, double alpha) {
+			var count = values.Length;
+
+			if (count < 1) {
+				return double.NaN;
 			}
 
 			// Linear interpolation between sorted neighbours: for 4 values and alpha 0.25,
@@ -281,6 +377,32 @@
 			return values[iIndex];
 		}
 
+		/// <summary>
+		/// Q1 - factor * IQ of sorted values
+		/// </summary>
+		private static double FenceBelow(double[] values, double factor) {
+			CheckFactor(factor);
+			var q1 = Interpolate(values, 0.25);
+			var q3 = Interpolate(values, 0.75);
+			return q1 - factor * (q3 - q1);
+		}
+
+		/// <summary>
+		/// Q3 + factor * IQ of sorted values
+		/// </summary>
+		private static double FenceAbove(double[] values, double factor) {
+			CheckFactor(factor);
+			var q1 = Interpolate(values, 0.25);
+			var q3 = Interpolate(values, 0.75);
+			return q3 + factor * (q3 - q1);
+		}
+
+		private static void CheckFactor(double factor) {
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0) {
+				throw new ArgumentException($"Der Wert für 'factor' muss eine endliche Zahl ab 0 sein!", nameof(factor));
+			}
+		}
+
 		#region Static 
 		/// <summary>
 		/// Mittelwert z.B.: (10+20+15+5) / 4 = 12,5
@@ -339,7 +461,7 @@
 		}
 
 		/// <summary>
-		/// AuskunftsChecker of the alpha quartil
+		/// AuskunftsChecker of the alpha quartil, skips NaN
 		/// </summary>
 		public static double QA(double alpha, params double[] samples) {
 			var s = new Statistics(samples);
@@ -347,6 +469,38 @@
 		}
 
 		/// <summary>
+		/// Alpha Quartil 1, skips NaN
+		/// </summary>
+		public static double Q1(params double[] samples) {
+			var s = new Statistics(samples);
+			return s.Q1();
+		}
+
+		/// <summary>
+		/// Alpha Quartil 2 / Median, skips NaN
+		/// </summary>
+		public static double Q2(params double[] samples) {
+			var s = new Statistics(samples);
+			return s.Q2();
+		}
+
+		/// <summary>
+		/// Alpha Quartil 3, skips NaN
+		/// </summary>
+		public static double Q3(params double[] samples) {
+			var s = new Statistics(samples);
+			return s.Q3();
+		}
+
+		/// <summary>
+		/// Interquartilabstand, skips NaN
+		/// </summary>
+		public static double IQ(params double[] samples) {
+			var s = new Statistics(samples);
+			return s.IQ();
+		}
+
+		/// <summary>
 		/// AuskunftsChecker of the lowest window-based moving-average
 		/// </summary>
 		public static double MovAvgMin(int window, params double[] samples) {
@@ -376,6 +530,46 @@
 		public static double StdDev(params double[] samples) {
 			var s = new Statistics(samples);
 			return s.StdDev();
+		}
+
+		/// <summary>
+		/// Lower outlier limit of a box plot: Q1 - factor * IQ, skips NaN
+		/// </summary>
+		public static double LowerFence(double factor, params double[] samples) {
+			var s = new Statistics(samples);
+			return s.LowerFence(factor);
+		}
+
+		/// <summary>
+		/// Upper outlier limit of a box plot: Q3 + factor * IQ, skips NaN
+		/// </summary>
+		public static double UpperFence(double factor, params double[] samples) {
+			var s = new Statistics(samples);
+			return s.UpperFence(factor);
+		}
+
+		/// <summary>
+		/// Lower whisker end of a box plot: lowest value that is not below the lower fence
+		/// </summary>
+		public static double LowerWhisker(double factor, params double[] samples) {
+			var s = new Statistics(samples);
+			return s.LowerWhisker(factor);
+		}
+
+		/// <summary>
+		/// Upper whisker end of a box plot: highest value that is not above the upper fence
+		/// </summary>
+		public static double UpperWhisker(double factor, params double[] samples) {
+			var s = new Statistics(samples);
+			return s.UpperWhisker(factor);
+		}
+
+		/// <summary>
+		/// Values outside of the fences in ascending order, empty if there are none
+		/// </summary>
+		public static double[] Outliers(double factor, params double[] samples) {
+			var s = new Statistics(samples);
+			return s.Outliers(factor);
 		}
 		#endregion
 	}
